Removing a mission while the mission tree is being checked makes the check pass over one of its siblings. If a completion callback or quest action removes the mission that just finished, the next child is never looked at in that check, so a parent can report complete, and run its complete actions, while a required child is still open. Failure checks skip siblings the same way, and asking a mission to remove itself leaves some of its children behind. Every remaining child should be checked in each pass, and removals should still take effect immediately.

Both checks walk `compositeMissions` with a plain index that runs from 0 up to the current `Count`. Each step calls into a child, and a child's check is not a pure query: the class header says the checks fire callbacks and run quest action lists as they recurse. Arbitrary game code therefore runs in the middle of the parent's loop.

`RemoveMission` is public and takes the entry out of the list at once with `RemoveAt`, which shifts every later child down by one. If that happens while a check on the same mission is at index `i`, the loop still does `i++` and steps over the child that has just moved into position `i`. Nothing throws, because `Count` is read again on each turn, so the skip is silent.

The completion side is where this hurts most. Take a mission whose own check is true, with three AND children A, B and C, where A and C are complete, B is not, and A's completion callback removes A. Today the loop checks A at index 0 and gets true. The list becomes B, C, the index moves to 1, and C is checked and gives true. B is never asked, so the result is true and the mission reports itself complete.

That wrong answer is not just a late one. The code after the loop acts on `result` straight away by firing `OnComplete`, and the header says that action lists run at most once per init. A single bad pass can therefore spend the complete actions, and the next correct pass cannot take them back.

In `IsFailed` the same loop shape skips the sibling after a removed child. Results there are combined with `|=`, so a skipped child can only hide a failure, never invent one. The skipped child's failure is missed for that call, and its own failure handling does not run until some later call reaches it.

`RemoveMission` contains a third instance of the pattern. It loops over `mission.compositeMissions` and calls `RemoveMission(child)`, which removes from this mission's own list. For any other mission those are two different lists and the loop is sound. When a mission is passed to its own `RemoveMission`, they are the same list. With children A, B and C, index 0 removes A, index 1 then finds C and removes it, and index 2 is past the end, so B stays.

I know that the mission manager hands completion and failure callbacks to `AddCompositeMission`, and that the scene statistics code also calls `IsComplete()`. Whether any present handler removes a mission from inside its callback still has to be checked. The public method allows it, though, and removing a finished mission from its own completion callback is a natural thing to write.

One way out is to loop over a copy of both lists. That costs two allocations per mission on every call, for checks that the header describes as being called repeatedly. It would also still check a sibling that a callback has just removed, which today's loop does not do when that sibling lies ahead of the index. Queueing removals until the check ends is worse, because `compositeMissions` is public and the manager iterates over the main mission's list, so code that removes a mission and then reads the list would still find it there.

Walking backwards is cheap and survives removal of the current child. It reverses the order of the left-to-right fold, however, and with mixed AND and OR logic that changes the result. It also breaks if one callback removes several entries. I want to keep the live list and the present order, and have the removal correct the position of whoever is walking.

So each mission keeps a small list of cursors in `_childCursors`, one per walk in progress, each holding the index of the next child to visit. `NextChildIndex` returns that index and advances the cursor before the child is called. `RemoveChildAt` takes the entry out of both lists and lowers every cursor that lies beyond the removed index. Removing the current child or an earlier one moves the cursor back by one, while removing a child still ahead leaves it alone, and that child is simply not visited.

A single integer field would not be enough, because a callback may call `IsComplete` or `IsFailed` on the same mission again while the outer walk is open. Each walk then needs its own position, and a removal in the inner one must correct the outer one too. Walks nest strictly, so the slot number returned by `BeginChildWalk` stays valid until `EndChildWalk`. I close each walk in a `finally`, since a throwing callback would otherwise leave a stale cursor behind on every call. The exception itself still propagates.

Running the first example again, the cursor is 1 while A is being checked. Removing index 0 lowers it to 0, so the next child is B, which gives false, and then C is checked. The fold is true, false, false, and the mission stays open. In the self-removal case the cursor drops back to 0 after A, then after B, then after C, and the list ends up empty. `RemoveMission` opens its walk on the mission it was given, so this works through the same mechanism with no special case.

A few things should hold as before. With no removal during a walk, the cursor takes the values 0, 1, 2 and so on, so children are checked in the same order and folded with the same operators. A removed child's own answer still counts in the pass that was checking it, since its call returns into the fold. Missions appended during a walk are still reached in it, because the end test reads the live `Count`. Code that alters the public lists directly gets no correction, so the comment on them should say that entries have to leave through `RemoveMission`.

Tests should pin the A, B, C case with A removing itself on completion, expecting false from the parent and B checked exactly once. The failure counterpart should confirm that B's failure callback fires in the same call. I would add one case that removes an earlier sibling, one that removes a later sibling and expects it not to be checked, and one where a callback re-enters `IsComplete` on the parent and then removes a child. Passing a mission to its own `RemoveMission` should leave both lists empty, and a throwing callback should not disturb the next check.

@@ -4,7 +4,8 @@
  * copies shared data from a MissionContext before the subclass init runs. IsComplete and IsFailed
  * are then called repeatedly, and each recurses through the whole tree, firing callbacks and
  * running the context's quest action lists. One flag shared by both checks lets at most one of the
- * complete or fail action lists run per init.
+ * complete or fail action lists run per init. Callbacks and actions may remove missions while a
+ * check is still walking the children; the walk is corrected so that no remaining child is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Index-aligned with _missionOrLogic; AddCompositeMission and RemoveMission add and remove
-		/// entries in both lists at the same index.
+		/// entries in both lists at the same index. Entries must leave through RemoveMission, which
+		/// also corrects the walks in progress over these lists.
 		/// </summary>
 		public readonly List<BaseMission> compositeMissions = new List<BaseMission>();
 		public readonly List<ECompositeMissionLogic> _missionOrLogic = new List<ECompositeMissionLogic>();
@@ -25,6 +27,13 @@
 		protected List<QuestAction> failActions;
 
 		private	bool _actionsPerformed;
+
+		/// <summary>
+		/// One entry per walk over compositeMissions that is in progress, holding the index of the
+		/// next child to visit. There can be several, as a callback may check this mission again
+		/// while an outer check is still running.
+		/// </summary>
+		private readonly List<int> _childCursors = new List<int>();
 
 		protected BaseMission(EMissionType missionType)
 		{
@@ -126,22 +135,32 @@
 		/// Each descendant of the given mission is looked up in this mission's own list, not in the
 		/// list it came from, and only the ones found there are removed; the mission itself is
 		/// removed last, together with its logic entry.
+		/// Takes effect at once, also when called from a callback or quest action during a check.
+		/// Given this mission itself, it removes all of its children.
 		/// </summary>
 		public void RemoveMission(BaseMission mission)
 		{
 			if(mission != null)
 			{
-				for(int i = 0; i < mission.compositeMissions.Count; i++)
-				{
-					BaseMission child = mission.compositeMissions[i];
-					RemoveMission(child);
+				// The walked list is the one being shortened when mission is this mission.
+				int walk = mission.BeginChildWalk();
+				try
+				{
+					for(int i = mission.NextChildIndex(walk); i >= 0; i = mission.NextChildIndex(walk))
+					{
+						BaseMission child = mission.compositeMissions[i];
+						RemoveMission(child);
+					}
+				}
+				finally
+				{
+					mission.EndChildWalk(walk);
 				}
 
 				int idx = compositeMissions.IndexOf(mission);
 				if(idx >= 0)
 				{
-					compositeMissions.RemoveAt(idx);
-					_missionOrLogic.RemoveAt(idx);
+					RemoveChildAt(idx);
 				}
 			}
 		}
@@ -170,16 +189,25 @@
 			// Left-to-right fold with non-short-circuit operators, so every child is checked on
 			// each call. For example, an own result of false, then an OR child that is true gives
 			// true, then an AND child that is false gives false.
-			for(int i = 0; i < compositeMissions.Count; i++)
-			{
-				if(_missionOrLogic[i] == ECompositeMissionLogic.OR)
-				{
-					result |= compositeMissions[i].IsComplete(parentCriticalComplete);
-				}
-				else
-				{
-					result &= compositeMissions[i].IsComplete(parentCriticalComplete);
-				}
+			int walk = BeginChildWalk();
+			try
+			{
+				// A child's callbacks and actions may remove missions from the list being walked.
+				for(int i = NextChildIndex(walk); i >= 0; i = NextChildIndex(walk))
+				{
+					if(_missionOrLogic[i] == ECompositeMissionLogic.OR)
+					{
+						result |= compositeMissions[i].IsComplete(parentCriticalComplete);
+					}
+					else
+					{
+						result &= compositeMissions[i].IsComplete(parentCriticalComplete);
+					}
+				}
+			}
+			finally
+			{
+				EndChildWalk(walk);
 			}
 
 			// Fires on every call that returns true, not only the first.
@@ -212,9 +240,18 @@
 			}
 
 			// Any failed child fails this mission, whatever its AND/OR logic.
-			for(int i = 0; i < compositeMissions.Count; i++)
-			{
-				result |= compositeMissions[i].IsFailed(checkCritical);
+			int walk = BeginChildWalk();
+			try
+			{
+				// As in IsComplete, the list may get shorter during the walk.
+				for(int i = NextChildIndex(walk); i >= 0; i = NextChildIndex(walk))
+				{
+					result |= compositeMissions[i].IsFailed(checkCritical);
+				}
+			}
+			finally
+			{
+				EndChildWalk(walk);
 			}
 
 			if(result && OnFailed != null)
@@ -238,5 +275,54 @@
 
 		protected abstract bool IsCompleteInternal();
 		protected abstract bool IsFailedInternal();
+
+		/// <summary>
+		/// Starts a walk over the children and returns its slot in _childCursors. Walks nest, so
+		/// each must be closed with EndChildWalk, in a finally block, before an outer one goes on.
+		/// </summary>
+		private int BeginChildWalk()
+		{
+			_childCursors.Add(0);
+			return _childCursors.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns the index of the next child to visit, or -1 when none is left. The cursor moves
+		/// on before the child is visited, so the visit itself may remove that child.
+		/// </summary>
+		private int NextChildIndex(int walk)
+		{
+			int index = _childCursors[walk];
+			if(index >= compositeMissions.Count)
+			{
+				return -1;
+			}
+
+			_childCursors[walk] = index + 1;
+			return index;
+		}
+
+		private void EndChildWalk(int walk)
+		{
+			_childCursors.RemoveAt(walk);
+		}
+
+		/// <summary>
+		/// Removes a child with its logic entry and moves back every cursor beyond it, so that no
+		/// walk in progress skips the child that follows.
+		/// </summary>
+		private void RemoveChildAt(int idx)
+		{
+			compositeMissions.RemoveAt(idx);
+			_missionOrLogic.RemoveAt(idx);
+
+			for(int i = 0; i < _childCursors.Count; i++)
+			{
+				if(idx < _childCursors[i])
+				{
+					_childCursors[i]--;
+				}
+			}
+		}
 	}
 }
